A leaderboard whose first submitted value is negative is recorded locally as 0, a score the player never reached. Any negative value submitted later is then ignored. The push to the game service makes this worse: it sends the local value whenever it differs from the remote one, so an invented 0, or a local score lower than the remote one, can go out.

The local record should hold only values that were really submitted, negative ones included. The push should send a score only if the service lacks it or holds a lower one. Results for non-negative submissions must stay as they are.

The fault starts in SubmitScore. When the leaderboard code is unknown, it creates a ScoreModel with only the Id set, so Value sits at its default of 0. The comparison that follows treats that 0 as if somebody had submitted it. For any positive first value this does no harm, because the value beats 0 and replaces it. For a negative one the comparison fails and the placeholder stays as the record.

Take an empty model and a first submission of -20. Today the entry is created at 0, the test 0 < -20 is false, and the model holds 0. A later -5 fails against 0 as well, so no negative result can ever be recorded. With the new logic the first submission stores -20 directly, -35 afterwards leaves it at -20, and -5 raises it to -5. The documented example with 120, 90 and 150 comes out exactly as before.

The push spreads the damage. SyncTo sends a score when the service lacks it or when existing.Value != score.Value. Its comment justifies the inequality by saying that after Sync a difference means the local value is higher. If the service holds -20 and the local model is new, pulling that score in most probably passes through SubmitScore and leaves 0 locally. The push then sees 0 against -20 and submits 0, so a made-up score reaches the player's public leaderboard. Once -20 is kept locally the two sides agree and nothing is sent.

The inequality is also weak without negative numbers. If the service holds 200 and the local model holds 150, the present condition sends 150. Whether the service then drops its better result depends on the service, but this model's rule is that the higher score wins, and the push should follow it too. GameServiceFacade does call Sync before SyncTo, so this case is probably rare there, yet the service can change between the two calls, and the method should not depend on its caller's order to be safe. Comparing with less-than settles it: 200 < 150 is false and nothing goes out, while 150 remote against 200 local is still sent.

I considered starting the placeholder at long.MinValue instead of 0. That would repair the comparison, but the entry would briefly carry a value nobody submitted. Putting the submitted value straight into the new entry is simpler and leaves no sentinel to explain. I could also reject negative submissions outright, but SubmitScore takes a long and says nothing about a lower limit, so silently discarding them would only be another way of losing a score.

In SubmitScore I look the entry up once with TryGetValue and return after storing the first value, so the higher-value rule applies only to entries that already hold a real submission. A first submission of 0 still creates an entry at 0. In SyncTo the two branches make the same call, so they fold into one condition. The signatures stay the same, and the facade's calls to SubmitScore and SyncTo compile as they do now. The file header says that SyncTo pushes whatever the service holds differently, which stops being true, so it needs rewording, and the summary on Scores should say that negative values are valid.

One limit remains. A cache file written earlier may already contain a 0 that came from a negative submission, and nothing distinguishes it from a genuine 0. I leave such entries alone, because guessing could erase a real score. They will still beat negative values until something higher arrives. The shape of the stored model does not change, so existing cache files should load as before.

A test should pin down the first submission at -20, 0 and 120, then a lower and a higher follow-up for a negative entry. For the push, a fake service that records its SubmitScore calls is enough: one call when the score is missing, one when the remote value is lower, none when the values are equal, and none when the remote value is higher. A round trip starting from a remote -20 and an empty local model should end with no call at all.

@@ -1,8 +1,9 @@
 /*
  * Local record of leaderboard scores and unlocked achievements, merged with an online game service
  * in both directions and cached in a file. Sync pulls the service's lists into the dictionaries
- * and keeps the higher score per leaderboard. SyncTo then pushes back whatever the service lacks
- * or holds differently. LoadLocalData and SaveLocalData read and write the whole model with
+ * and keeps the higher score per leaderboard. SyncTo then pushes back the scores and achievements
+ * the service lacks, and the scores it holds with a lower value; a higher remote score is never
+ * overwritten. LoadLocalData and SaveLocalData read and write the whole model with
  * BranoniaSerializer through platform storage, and they log failures instead of throwing.
  */
 using System;
@@ -20,7 +21,9 @@
     public class GameServiceDataModel : IGameServiceDataModel
     {
         /// <summary>
-        /// Keyed by leaderboard code; each entry keeps the highest value submitted locally.
+        /// Keyed by leaderboard code; each entry keeps the highest value passed to SubmitScore.
+        /// Values may be negative, and a leaderboard without any submitted value has no entry, so
+        /// a stored zero is a score like any other and not a placeholder.
         /// </summary>
         public Dictionary<string, ScoreModel> Scores = new Dictionary<string, ScoreModel>();
         /// <summary>
@@ -65,15 +68,11 @@
             var scores = GetScores();
             foreach (var score in scores)
             {
-                // A score is sent when the service lacks it or holds another value; after Sync has
-                // run, as GameServiceFacade does first, a difference means the local value is
-                // higher.
+                // A score is sent when the service lacks it or holds a lower value. A higher remote
+                // value is left alone, so a worse result is never pushed, even when Sync has not
+                // run first or the service has received a better score since.
                 var existing = remoteScores.FirstOrDefault(s => s.Id == score.Id);
-                if (existing == null)
-                {
-                    await data.SubmitScore(score.Id, score.Value);
-                }
-                else if (existing.Value != score.Value)
+                if (existing == null || existing.Value < score.Value)
                 {
                     await data.SubmitScore(score.Id, score.Value);
                 }
@@ -102,18 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Records a value for a leaderboard. The entry always holds a value that was really
+        /// submitted, namely the highest one so far.
+        /// </summary>
         public void SubmitScore(string leaderboardCode, long value)
         {
-            if (!Scores.ContainsKey(leaderboardCode))
+            ScoreModel stored;
+            if (!Scores.TryGetValue(leaderboardCode, out stored))
             {
-                Scores.Add(leaderboardCode, new ScoreModel() { Id = leaderboardCode });
+                // The first value is stored as it is, whatever its sign. An entry starting at zero
+                // would turn a first score of -20 into 0, and SyncTo would send that 0 on.
+                Scores.Add(leaderboardCode, new ScoreModel() { Id = leaderboardCode, Value = value });
+                return;
             }
 
             // Only a higher value replaces the stored one: with 120 stored, submitting 90 keeps
-            // 120 and submitting 150 stores 150.
-            if (Scores[leaderboardCode].Value < value)
+            // 120 and submitting 150 stores 150; with -20 stored, submitting -5 stores -5.
+            if (stored.Value < value)
             {
-                Scores[leaderboardCode].Value = value;
+                stored.Value = value;
             }
         }
 
